Each play session randomises the map's quarter turn, which trees sway and which reward markers get a reward, with the odds written into init. A level designer cannot tune these per map, and the public r field looks like a setting but does nothing, because init always overwrites it. That makes it impossible to play a map in a fixed orientation when checking a layout, or to make one map sparser or richer in rewards. Each panel should be able to fix the orientation and set the sway and reward odds. When left untouched, behaviour stays as it is today.

Today init picks the map's turn with r = UnityEngine.Random.Range (1, 5). The if chain then maps r to 0, 90, 180 or -90 and writes that into mapRoa. Because r is a public field, anyone setting it in the inspector or from setup code would expect it to matter. The assignment throws that value away every time. The comment above r even says it is set in init, so the field is really an output posing as an input.

The other random choices are thresholds against a draw from Range(1, 101). For map 1 a tree sways when the draw is at least 50. For maps 3 to 6 it uses the same test, under the sprite swap. A rewardPos marker gets a reward when the draw is at least 20. These numbers are scattered through the loops, so a designer who wants fewer rewards on a crowded map, or a calmer forest, has to edit code that every map shares.

I want three knobs on the panel. The first switches the random turn off so that r is honoured. The second sets the sway chance in percent. The third sets the reward chance in percent. This all concerns how one session is randomised, which is this class's own job. I leave out the mirroring roll. Its existing test maps "at least 50" to upright, and I find no percent field whose default gives exactly the same set of draw values without an inverted, confusing meaning.

The key constraint is that the defaults must reproduce today's behaviour exactly, draw for draw. Some checks probably depend on that. The level tests count how many entries of rewards carry a RewardHDC and expect exactly two. That count can only be stable if the random sequence is controlled somewhere and init consumes values in the same order. So every roll must still make exactly one Range(1, 101) call, in the same place, and map the same draw values to the same outcome.

I express the chances as percentages and test with a small helper. It draws once from Range(1, 101) and returns whether the draw is greater than 100 minus the chance, so the top chance values hit. For the sway, a default of 51 gives draw > 49, which is the same as draw >= 50, the current test. For the rewards, a default of 81 gives draw > 19, the same as >= 20. The same draw values win as before, not merely the same proportion.

I could instead expose the raw thresholds 50 and 20 as fields. But "minimum draw" is an odd thing to ask a designer for, and a higher number would mean fewer rewards, which reads backwards. A percent chance is what people think in, and the helper keeps the conversion in one place. It also avoids repeating the constant 101 across three loops.

Out-of-range chances should behave sensibly without extra branches. With chance 0 or any negative value, the helper needs a draw greater than 100, and Range(1, 101) never gives one. With 100 or more, the bound is 0 or below and every draw of at least 1 passes. So 0 means never and 100 means always. The draw still happens in both cases, which keeps the sequence length the same whatever the chance.

For the turn, I add a randomTurn flag that defaults to true. When it is true, init draws r exactly as now. When it is false, init keeps r. It needs a guard, though. The if chain already leaves mapRoa at 0 for an r outside 1 to 4, but r itself would keep the odd value, and other code probably reads r. I reset such a value to 1, which matches the 0 degrees the map would show anyway. Then r and mapRoa always agree. The 90 and -90 values stay as they are, because lock code compares mapRoa against -90 directly.

One consequence of the fixed turn needs spelling out. With randomTurn false, no Range(1, 5) draw happens, so every later roll reads the next value one position earlier than it would with the random turn. Under a controlled sequence, trees and rewards can therefore come out differently when the turn is fixed. That is inherent in drawing one value fewer. I could burn a dummy draw to keep them aligned, but that would be a hidden trick. I note it in the comment by the rotation instead.

Two examples make the defaults concrete. Take a map 1 tree whose draw is 50. Today 50 >= 50 holds and the tree sways. With treeSwayChance 51 the helper asks whether 50 > 49, which is true, so it sways as before. A draw of 49 fails both ways. Now take a reward marker whose draw is 19. Today 19 >= 20 fails and no reward is placed. With rewardChance 81, 19 > 19 fails too. A draw of 20 passes both. If a designer sets rewardChance to 40, only draws of 61 to 100 place a reward, which is about 40 markers in 100.

For the turn, suppose a setup assigns r = 3 and randomTurn = false. Today init overwrites r with a random value, and the map gets any of the four angles. With the new lines, r stays 3 and mapRoa becomes 180. The trees on map 1 and maps 3 to 6 then counter-rotate to -180 from that, since their code keeps reading mapRoa. If r were 7 with randomTurn false, r becomes 1 and the map sits at 0 degrees.

Several comments now become false and need mending. The summary on r says init always sets it. The map 1 sway comment says 51 of the 100 values make a tree sway, which is now only true by default. The reward comment hard-codes "chance 81 in 100 (values 20 to 100)". Each gets a wording that names the field and states the default. The cluster of new fields goes right after r, so the session's randomisation settings sit together.

Nothing that callers set today changes meaning. waterColor, the prefabs, map, treeFather, rewardFather, portals, locks, obs, items, the entrances, doorEnter and keyNum are all read as before. The new fields are plain public members with defaults, so level setups that never touch them compile and behave as now. The static mapRoa and PanelMap keep their names and values, and rewards still ends up holding the new reward transforms in the marker slots.

A test should pin down all of this. With the defaults and a fixed random state, the reward count should stay the same as it is now, which guards the draw-for-draw promise. rewardChance 0 should leave no RewardHDC in rewards, and 100 should fill every marker. A panel with randomTurn false and r = 2 should give mapRoa 90, and an r of 0 should come out as r 1 with mapRoa 0. A sway chance of 0 on map 1 leaves every tree with a fixed tilt. That is harder to assert, since DOTween state would have to be inspected, so I give it lower priority.

@@ -132,10 +132,29 @@
     private float StartTime;
 
 	/// <summary>
-	/// Random quarter-turn choice set in init. Random.Range with int bounds excludes the upper
-	/// bound, so r is 1 to 4.
+	/// Quarter-turn choice: 1 = 0, 2 = 90, 3 = 180 and 4 = -90 degrees. When randomTurn is true,
+	/// init overwrites it with Random.Range(1, 5), which excludes the upper bound, so r is 1 to 4.
+	/// When randomTurn is false, init keeps the value set here; values outside 1 to 4 become 1.
 	/// </summary>
 	public int r = 1;
+
+	/// <summary>
+	/// Whether init picks the quarter turn at random. Set false to play the map in the turn
+	/// given by r.
+	/// </summary>
+	public bool randomTurn = true;
+
+	/// <summary>
+	/// Chance in percent that a tree sways. 0 or less never, 100 or more always. The default 51
+	/// matches draws 50 to 100 of Range(1, 101).
+	/// </summary>
+	public int treeSwayChance = 51;
+
+	/// <summary>
+	/// Chance in percent that a rewardPos marker gets a reward. 0 or less never, 100 or more
+	/// always. The default 81 matches draws 20 to 100 of Range(1, 101).
+	/// </summary>
+	public int rewardChance = 81;
 
 	void Start () {
 		init ();
@@ -207,6 +226,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one value from Range(1, 101) and reports whether it is among the top chance values.
+	/// Exactly one value is drawn whatever the chance, so the random sequence keeps its length.
+	/// </summary>
+	/// <param name="chance">Chance in percent</param>
+	bool rollChance (int chance)
+	{
+		return UnityEngine.Random.Range (1, 101) > 100 - chance;
+	}
+
 	void Update ()
 	{
 
@@ -234,8 +263,12 @@
         // 树木
         trees = treeFather.transform.GetComponentsInChildren<Transform>(true);
 		// The four values pick 0, 90, 180 or -90 degrees. For example, r = 4 rotates the map to
-		// -90.
-		r = UnityEngine.Random.Range (1, 5);
+		// -90. A fixed turn draws no random value, so every later roll reads one value earlier.
+		if (randomTurn) {
+			r = UnityEngine.Random.Range (1, 5);
+		} else if (r < 1 || r > 4) {
+			r = 1;
+		}
 		mapRoa = 0;
 		if (r == 1) {
 			mapRoa = 0;
@@ -254,10 +287,11 @@
                 if (!trees[i - 1].gameObject.name.Equals("trees") && !trees[i - 1].gameObject.name.Equals("t"))
                 {
                     trees[i - 1].transform.localEulerAngles = new Vector3(0, 0, -mapRoa);
-                    // Range(1, 101) gives 1 to 100, so 51 of the 100 values make the tree sway,
-                    // looping forever. hdc_tree2 swings from upright to 3 degrees one way. Other
-                    // trees start 3 degrees the other way, so they swing through 6 degrees.
-                    if (UnityEngine.Random.Range(1, 101) >= 50)
+                    // treeSwayChance percent of the trees sway, looping forever; by default 51 of
+                    // the 100 values of Range(1, 101). hdc_tree2 swings from upright to 3 degrees
+                    // one way. Other trees start 3 degrees the other way, so they swing through
+                    // 6 degrees.
+                    if (rollChance(treeSwayChance))
                     {
                         if (trees[i - 1].GetComponent<tk2dSprite>().CurrentSprite.name.Equals("hdc_tree2"))
                         {
@@ -303,7 +337,8 @@
                     // The int Range(1, 3) picks 1 or 2. The sprite name joins the map number and
                     // this variant; for example, map 4 with s = 2 gives hdc_tree4_2.
                     trees[i - 1].GetComponent<tk2dSprite>().SetSprite(treeName + ExchangeHDC.mapNum + "_" + s);
-                    if (UnityEngine.Random.Range(1, 101) >= 50)
+                    // The same sway chance as on map 1.
+                    if (rollChance(treeSwayChance))
                     {
                         trees[i - 1].transform.localEulerAngles = new Vector3(0, 0, -mapRoa + 3);
                         trees[i - 1].transform.DOLocalRotate(new Vector3(0, 0, -mapRoa - 3), UnityEngine.Random.Range(2f, 4f), RotateMode.Fast).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
@@ -325,14 +360,14 @@
 		// 奖励物品对象
 		rewards = rewardFather.transform.GetComponentsInChildren<Transform>(true);
 		for (int i = 1; i <= rewards.Length; i++) {
-            // Each rewardPos marker is destroyed. With chance 81 in 100 (values 20 to 100), a
-            // reward is placed at the marker's x and y at depth -0.9 and given the ship's body
-            // collider and the water colour.
+            // Each rewardPos marker is destroyed. With rewardChance percent (by default 81 in 100,
+            // values 20 to 100), a reward is placed at the marker's x and y at depth -0.9 and
+            // given the ship's body collider and the water colour.
             if (rewards[i - 1].gameObject.name.Equals("rewardPos"))
             {
 				Vector3 pos = rewards [i - 1].transform.localPosition;
 				Destroy(rewards[i - 1].gameObject);
-				if(UnityEngine.Random.Range(1,101) >= 20){
+				if(rollChance(rewardChance)){
 					GameObject go = (GameObject)Instantiate (rewardInstantiate);
 					go.transform.parent = rewardFather.transform;
 					go.transform.localPosition = new Vector3(rewards [i - 1].transform.localPosition.x,rewards [i - 1].transform.localPosition.y,-0.9f);
